When one of the battle tests breaks, the failure often says nothing about what went wrong. A missing battle or element record surfaces as a bare KeyNotFoundException. A malformed element record fails inside int.Parse or on an array index. A missing belt recipe at the forge shows only "Sequence contains no matching element". A refused bow shot reports just "expected True". These failures should name the record, key, recipe or shot involved and show what was actually there, so a broken upgrade path can be diagnosed from the test output alone.

These tests check stored item state, window flows and attack results. Several of their failures carry no context. Most of these assertions are fine. Assert.Contains on tooltip text already prints the whole tooltip when it fails, and Assert.Equal on totals prints both numbers. The weak points are where the test indexes, parses or picks from a collection before any assertion runs, and the two bare Assert.True calls on the bow's attack.

In BattleIdolFromTheWindowMayRollAnElement, the test reads sword.m_customData[Battle] and the element key with the indexer. If the window flow never wrote a record, for example because a click landed on the wrong row or the confirm step did nothing, xunit reports a KeyNotFoundException from a dictionary. It does not say which key was missing or what the sword carries. The element record is then split on '|' and its third field goes through int.Parse. A record such as "frost|3" gives an IndexOutOfRangeException. A record such as "frost|3|x" gives a FormatException. Both point at the test line and say nothing about the stored text.

I plan a small static helper next to Held, Attack and Skill. It reads a custom-data record with TryGetValue and asserts that the read succeeded. Its message names the key and lists the keys the item does carry. I would rather write one helper than repeat TryGetValue at every read, because the file already wraps its repeated harness steps in small helpers. The element check then asserts at least three fields and a whole-number third field, and both messages quote the raw record. The final assertion adds the parsed value to plain. It is still the same float sum that int.Parse fed before, so the check is exactly as strict.

Take an element record of "frost|2|4" and plain 30. The old lines compare 34 against the weapon total. The new lines parse 4 and compare 34 too. Now take "frost|2". The old lines throw IndexOutOfRangeException at element[2]. The new lines fail with "Element record 'frost|2' has 2 field(s), expected at least 3". If the battle key is absent altogether, the old lines throw KeyNotFoundException. The new failure names local.valheim.ultimateupgrades.battle.v1 and lists what is present, for instance only the element key. That tells at once whether the confirm step ran at all.

In the belt test, Single over m_availableRecipes fails with an unhelpful InvalidOperationException when the recipe is not offered at upgrader_forge or is offered twice. I want to keep the same "exactly one" requirement, so I filter with Where, materialise the result and assert that the count is 1. The message gives the count found and joins the names of all available recipes, so a renamed or unregistered recipe shows up directly. After that assertion, named[0] is safe, and DoCrafting runs just as before.

The bow test asserts attack.Start twice with plain Assert.True. A refusal from low health, missing ammunition or the extra-projectile logic reads only as "Expected: True, Actual: False". I add a message to each call that says which shot failed and the conditions the test set up. The first shot runs at quality 25 with 10 wood arrows and 50 health. The second shot runs after the first arrow was spared. Both messages are constant strings, so they add no work and have no side effects on the attack.

Nothing changes in what passes. Every value compared is the same, the recipe must still be unique, and the records must still exist with the same contents. Only the failure output improves. The file's header comments still hold, and the comment about the element record's third field stays accurate and stays above the parse. Using Record for the battle key is an equality check on the same string, so a wrong value still shows expected and actual as before.

One assumption I should confirm is that m_customData is a plain string dictionary, which the indexer and assignment in Held suggest, so that TryGetValue and Keys are available. I also assume that m_availableRecipes exposes items with a name the same way the current lambda reads it, which holds because the Select uses the identical member access.

@@ -34,6 +34,18 @@
             if (stamp != null) item.m_customData[Battle] = stamp;
             Game.Player.EquipItem(item);
             return item;
+        }
+
+        /// <summary>
+        /// Reads a custom-data record from the item. When the record is missing, the test fails with
+        /// the key it looked for and the keys the item does carry, instead of a bare
+        /// KeyNotFoundException from the dictionary.
+        /// </summary>
+        static string Record(ItemDrop.ItemData item, string key)
+        {
+            Assert.True(item.m_customData.TryGetValue(key, out string value),
+                $"Item has no '{key}' record; it carries: [{string.Join(", ", item.m_customData.Keys)}]");
+            return value;
         }
 
         /// <summary>
@@ -129,11 +141,14 @@
             UnityEngine.Random.Next.Enqueue(0.1f); UnityEngine.Random.Next.Enqueue(0.01f);
             Game.Click("Confirm permanent choice");
             Game.Click("Battle ⇄");
-            Assert.Equal("1|1|slash", sword.m_customData[Battle]);
-            string[] element = sword.m_customData["local.valheim.ultimateupgrades.element.v1"].Split('|');
+            Assert.Equal("1|1|slash", Record(sword, Battle));
+            string record = Record(sword, "local.valheim.ultimateupgrades.element.v1");
+            string[] element = record.Split('|');
             // The third '|' field of the element record is exactly the damage it adds on top of
             // the plain total.
-            Assert.Equal(plain + int.Parse(element[2]), sword.GetDamage().GetTotalDamage());
+            Assert.True(element.Length >= 3, $"Element record '{record}' has {element.Length} field(s), expected at least 3");
+            Assert.True(int.TryParse(element[2], out int added), $"Element record '{record}' has a third field that is not a whole number");
+            Assert.Equal(plain + added, sword.GetDamage().GetTotalDamage());
             Assert.Contains("Idol damage: $inventory_", ItemDrop.ItemData.GetTooltip(sword, 4, false, 0));
         }
 
@@ -147,14 +162,16 @@
             // A draw of 0.3 spares the arrow: the count stays at 10 and health drops from 50 to 49
             // instead.
             UnityEngine.Random.Next.Enqueue(0.3f);
-            Assert.True(attack.Start(Game.Player, null, null, null, null, bow, null, 0, 1));
+            Assert.True(attack.Start(Game.Player, null, null, null, null, bow, null, 0, 1),
+                "First bow attack did not start at quality 25 with 10 wood arrows and 50 health");
             Assert.Equal(10, Game.Player.GetInventory().CountItems("$item_arrowwood"));
             Assert.Equal(49f, Game.Player.m_health);
             // At quality 25 the shot fires one projectile plus five extra.
             Assert.Equal(1 + 5, attack.m_projectiles);
             // A draw of 0.9 consumes an arrow this time, while the projectile count stays at 6.
             UnityEngine.Random.Next.Enqueue(0.9f);
-            Assert.True(attack.Start(Game.Player, null, null, null, null, bow, null, 0, 1));
+            Assert.True(attack.Start(Game.Player, null, null, null, null, bow, null, 0, 1),
+                "Second bow attack did not start after the first arrow was spared");
             Assert.Equal(9, Game.Player.GetInventory().CountItems("$item_arrowwood"));
             Assert.Equal(6, attack.m_projectiles);
             // A fresh clone carries only the single base projectile, so the extra five were set on
@@ -170,7 +187,10 @@
             Game.Player.GetInventory().AddItem(World.Item("TrophyBonemass"), 1);
             Game.AtStation("upgrader_forge");
             InventoryGui gui = InventoryGui.instance;
-            Recipe recipe = gui.m_availableRecipes.Single(r => r.name == "VUU_Megingjord_BossUpgrade");
+            var named = gui.m_availableRecipes.Where(r => r.name == "VUU_Megingjord_BossUpgrade").ToList();
+            Assert.True(named.Count == 1,
+                $"Expected one VUU_Megingjord_BossUpgrade recipe at upgrader_forge, found {named.Count}; available: [{string.Join(", ", gui.m_availableRecipes.Select(r => r.name))}]");
+            Recipe recipe = named[0];
             // Sets the recipe and the target item directly, so DoCrafting upgrades this belt
             // without a click through the window.
             gui.m_craftRecipe = recipe; gui.m_craftUpgradeItem = belt;
